The mercenary base tier check in our behaviour trees is all or nothing: a single unit of the forbidden tier rules a base out, however weak the rest of its garrison is. The class summary speaks of a base being free of "enough units to win it", but a designer has no way to say how many is enough.

Let designers set how many units of the forbidden tier or higher a base may hold and still pass, counted across all its unit classes together. Trees that don't set this must behave as they do today.

The check walks the configured garrison of a mercenary base, and as soon as it meets a configured unit whose `Tier` is at or above `inputForbiddenTier` it returns `TaskStatus.Failure`. The branch that makes this decision looks only at the tier. How many of those units there are has no influence there, so one tier 3 unit and a thousand of them give the same answer.

That is stricter than the class summary suggests, which talks about a base being free of "enough units to win it". The tooltip on `InputForbiddenUnitTiers` describes the actual rule: if any is present, the task fails. A designer who accepts a handful of stronger defenders can only raise the forbidden tier, and that lets in any amount of the tier they wanted to limit. What is missing is a quantity next to the tier.

I add a second input, `InputToleratedUnitAmount`, a `SharedInt` like the tier, so it can be set as a constant or driven from a tree variable. It starts at 0. With that value the first matching unit class that has any units already exceeds the limit, which is the present behaviour. Trees saved before this input exists probably come up with that initial value; I still want to confirm it by opening one in the editor.

The amount has to be a running sum and not a test on each entry alone. Comparing each class with the limit separately would let a base through with several groups that are each just small enough, although together they are a serious garrison. I add up `Upper`, because a check meant to keep us out of trouble should assume the largest garrison the config allows. The sum is a `long`, so adding several large amounts does not wrap around.

Take the default forbidden tier of 3 and a base configured with up to 500 tier 2 units and up to 40 tier 3 units. Today the tier 3 entry makes the task fail. With the tolerance left at 0 the sum becomes 40, which is greater than 0, so it still fails. With a tolerance of 50 the sum stays at 40, the limit is not exceeded, and the task succeeds. The tier 2 units never enter the sum in either case.

Now take up to 40 tier 3 units and up to 30 tier 4 units, again with a tolerance of 50. Today the first of them is enough to fail. In the new version the first entry brings the sum to 40 and passes, and the second brings it to 70, which is over 50, so the task fails. The limit itself is allowed: a sum of exactly 50 against a tolerance of 50 succeeds, since the comparison is strictly greater.

A negative tolerance deserves a thought. I compare right after adding a matching entry and not once after the loop, so a base without forbidden units never reaches the comparison and still succeeds. A negative value therefore acts like 0 and needs no clamping. Comparing inside the loop also keeps the early exit. Unit ids without a config stay outside the sum, because the addition sits inside the existing `unitWod != null` block, and I extend the comment there to say so.

The header comment, the class summary, the task description and the tier tooltip all state or imply the old rule, so they have to change along with the code. Tests should pin down the default of 0 with one matching unit, a sum exactly at the limit, a sum one above it, two classes that only exceed the limit together, and a negative tolerance on a base with no matching units. An entry with an unknown unit id next to a tolerated group is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree condition that reads a mercenary base's configured garrison and succeeds only
- * when no unit in it reaches the forbidden tier. It fails if the object, its mercenary data or the
- * matching config entry is missing, so a base that cannot be resolved never counts as free.
+ * when the units in it that reach the forbidden tier stay within a tolerated amount, which is zero
+ * by default. It fails if the object, its mercenary data or the matching config entry is missing,
+ * so a base that cannot be resolved never counts as free.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,16 +17,22 @@
 {
 	/// <summary>
 	/// Checks if the given mercenary base is free of enough units to win it.
+	/// Enough means more units of the forbidden tier or higher than the tolerated amount, counted
+	/// over all unit classes of the base. By default nothing is tolerated, so any such unit counts.
 	/// </summary>
 	[TaskCategory("WorldMap/WorldObjects")]
-	[TaskDescription("Indicates if the given mercenary base has no units of the given tier or higher.")]
+	[TaskDescription("Indicates if the given mercenary base has no more units of the given tier or higher than the tolerated amount (none by default).")]
 	[TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}WorldMap.png")]
 	public class IsBaseFreeOfUnitsOfTier : Conditional
 	{
 		public SharedLong InputWorldMapObjectId;
 
-		[Tooltip("Tier of units we want to check, if any is present, this task will fail")]
+		[Tooltip("Tier of units we want to check, if more units of this tier or higher are present than tolerated, this task will fail")]
 		public SharedInt InputForbiddenUnitTiers = 3;
+
+		// Negative values behave like zero: the limit is only compared once a forbidden unit is found.
+		[Tooltip("How many units of the forbidden tier or higher the base may have in total, with 0 any such unit makes this task fail")]
+		public SharedInt InputToleratedUnitAmount = 0;
 
 		private WorldMapSystem _worldMapSystem;
 		private UnitsSystem _unitsSystem;
@@ -50,6 +57,10 @@
 				return TaskStatus.Failure;
 
 			var inputForbiddenTier = InputForbiddenUnitTiers.Value;
+			var toleratedUnitAmount = InputToleratedUnitAmount.Value;
+
+			// Summed over all unit classes, so several small groups weigh as much as a single big one.
+			long forbiddenUnitAmount = 0;
 
 			foreach (var unitAmount in mercenaryBaseWod.UnitAmounts)
 			{
@@ -58,16 +69,25 @@
 				{
 					var unitWod = _unitsSystem.GetUnitWod(unitAmount.TargetWodId);
 
-					// Unit ids that have no unit config are skipped rather than failing the check.
+					// Unit ids that have no unit config are skipped rather than failing the check,
+					// so they do not count towards the tolerated amount either.
 					if (unitWod != null)
 					{
-						// and, if the unit tier is that high or higher, we lose
+						// only units of that tier or higher count against the base
 						if (unitWod.Tier >= inputForbiddenTier)
-							return TaskStatus.Failure;
+						{
+							// Assume the worst case, the largest amount the config allows.
+							forbiddenUnitAmount += unitAmount.Upper;
+
+							// and, if there are more of them than we tolerate, we lose
+							if (forbiddenUnitAmount > toleratedUnitAmount)
+								return TaskStatus.Failure;
+						}
 					}
 				}
 			}
 
+			// The forbidden units, if any, are within the tolerated amount.
 			// This is also reached when the base lists no units at all.
 			return TaskStatus.Success;
 		}
